Showing a hidden log level again can put entries in the wrong rows. The insertion notice pairs each row position with an entry taken in the logger's own list order, not in the order the rows actually appear. The ordering itself also breaks when two entries' order values are far apart, because their difference is truncated. Re-shown entries should land exactly where a full reload would put them.

When a level flag turns on, OnNodesInserted builds two arrays that the tree view reads as pairs. entriesArray is copied straight from the level's list, in whatever order the logger keeps it. positions is filled while scanning the freshly sorted visible list, so positions[j] is the row index of the j-th matching entry in RelativeOrder. The pairing is only right if the level's list is already in RelativeOrder and every one of its entries shows up in the new filtered list. If either fails, the view is told to put the wrong entry at each index. And if an entry is missing from the filtered list, for example because it was logged between the two reads, the tail of positions stays at 0 while entriesArray still holds that entry. The view probably inserts each children[k] at indices[k], so the rows end up wrong until the next StructureChanged.

The fix is to collect both arrays in the same scan. Each time a visible entry is in the inserted set, I record its index and the entry from sortedList together. The two arrays then have equal length and match by construction, and the positions stay ascending, which sequential insertion needs. I considered sorting entriesArray before scanning instead. That would still leave trailing zero positions whenever the counts differ, and it sorts a second time for no gain.

The sort order has its own flaw. CompareEntriesOrder returns (int)(a.RelativeOrder - b.RelativeOrder). The cast suggests RelativeOrder is wider than int. For values 3000000000 and 0, the difference 3000000000 wraps to -1294967296, so the later entry sorts first. If the type is floating point, 0.5 against 0.2 truncates to 0 and the two count as equal. Any such misordering also corrupts the positions, since they come from the same sort. Explicit less-than and greater-than checks return -1, 1 or 0 and are correct for any numeric type, with no subtraction to overflow. Both problems are about where entries land, so I am fixing them together, and the doc comments on both methods need to describe the new behaviour.

Examples under the new code. Suppose the visible list after re-showing debug is [i1(1), d1(2), i2(3), d2(4)] and DebugLogEntries is [d2, d1]. Today positions is [1,3] and the entries are [d2, d1], so d2 is sent to row 1. With the change, the event carries positions [1,3] and entries [d1, d2]. For the comparator, 3000000000 against 0 now gives 1 instead of a negative number.

Edge cases. An inserted level with no visible entries now yields two empty arrays instead of a position of 0 paired with every entry. Setting a flag to its current value still raises nothing, because the setters are untouched. A test should re-show a level whose list is out of RelativeOrder and check that each index names the entry at that row. It should also check that order values more than int.MaxValue apart sort ascending.

@@ -194,7 +194,9 @@
         /// <summary>
         /// Finds where the newly shown entries land in the new visible order. It rebuilds the full
         /// filtered, sorted list and records the index of each entry that belongs to the inserted
-        /// set. For example, visible [a,b,c,d] with inserted {b,d} gives positions [1,3].
+        /// set. For example, visible [a,b,c,d] with inserted {b,d} gives positions [1,3]. The
+        /// entries are reported in that same visible order, so positions[k] is the row of the k-th
+        /// reported entry, whatever order the level's own list uses.
         /// </summary>
         protected virtual void OnNodesInserted(IList<LogEntry> entries)
 		{
@@ -202,19 +204,19 @@
                 // The set gives constant-time membership checks during the scan of the sorted
                 // list.
                 var entriesSet = new HashSet<LogEntry>(entries);
-                var entriesArray = new LogEntry[entries.Count];
-                entries.CopyTo(entriesArray, 0);
                 var shownEntries = GetEntriesToShow();
                 var sortedList = ListToSortedArray(shownEntries);
-                var positions = new int[entries.Count];
-                int j = 0;
+                // Positions and entries are collected together, so both arrays have the same
+                // length and each position is paired with the entry that lands there.
+                var positions = new List<int>();
+                var insertedEntries = new List<LogEntry>();
                 for (int i = 0; i < sortedList.Length; i++) {
                     if (entriesSet.Contains(sortedList[i])) {
-                        positions[j] = i;
-                        j++;
+                        positions.Add(i);
+                        insertedEntries.Add(sortedList[i]);
                     }
                 }
-                NodesInserted(this, new TreeModelEventArgs(TreePath.Empty, positions, entriesArray));
+                NodesInserted(this, new TreeModelEventArgs(TreePath.Empty, positions.ToArray(), insertedEntries.ToArray()));
             }
 		}
 
@@ -237,12 +239,19 @@
 		}
 
 		/// <summary>
-		/// Orders entries by the difference of their RelativeOrder values. For example, 5 and 3
-		/// give 2, so the first entry sorts after the second.
+		/// Orders entries by their RelativeOrder values. For example, 5 and 3 give 1, so the first
+		/// entry sorts after the second. The values are compared rather than subtracted, so widely
+		/// separated values cannot overflow or truncate into the wrong sign.
 		/// </summary>
 		private int CompareEntriesOrder(LogEntry a, LogEntry b)
 		{
-			return (int)(a.RelativeOrder - b.RelativeOrder);
+			if (a.RelativeOrder < b.RelativeOrder) {
+				return -1;
+			}
+			if (a.RelativeOrder > b.RelativeOrder) {
+				return 1;
+			}
+			return 0;
 		}
 
 		private LogEntry[] ListToSortedArray(IList<LogEntry> shownEntries)
